Each weapon card in the selection carousel shows the same proficiency text, "熟练度：31%", whatever weapon it holds. The value is hard-coded, so the panel has no way to show a player's real proficiency per weapon. The card should let its owner supply a proficiency percentage, either together with the weapon id or on its own, and show it in the same "熟练度：N%" form. Values outside 0–100 should be kept within range. Cards whose owner never sets a value must keep showing 31%, so existing screens look unchanged.

Today `SetWeaponInfo` reads the weapon config for `mWeaponId`. When the config is found, it writes the name, assigns the literal "熟练度：31%" to `mSkilledCount.text`, and sets the icon. The comment above that line already says the proficiency is a fixed string and not read from data. So the card knows nothing about proficiency. Its only input is the weapon id stored by `SetWeapon`. Every card in the list shows 31%, and a caller has nothing to call to change it.

The card should keep a proficiency value of its own, and the text should be built from that value. I give it an integer field, `mSkilled`, and a format constant, `SkilledFormat = "熟练度：{0}%"`. The field starts at a `DefaultSkilled` constant of 31. For a card nobody configures, `string.Format(SkilledFormat, 31)` yields exactly "熟练度：31%", the same characters as today. The panel creates cards with `new SelectWeaponItem()` and presumably only calls `SetWeapon(int)`, so it keeps getting the current text without any change.

For input I add two entry points and leave the existing `SetWeapon(int)` untouched.

- `SetSkilled(int)` sets the value alone.
- The overload `SetWeapon(int, int)` sets the id and the proficiency in one call. A panel filling a card from player data will usually have both values at hand.

A read-only `Skilled` property exposes the stored value, so the panel can read back what a card shows without tracking it separately.

I considered reading proficiency from `WeaponConfig` instead. That is the wrong source: the config describes the weapon, while proficiency belongs to the player. I also considered a separate public method that formats and writes the text directly. That would spread the format string to callers, when it belongs with the card's layout.

The value is a percentage, so `SetSkilled` clamps it with `Mathf.Clamp(_skilled, 0, MaxSkilled)`, with `MaxSkilled` at 100. `Mathf` comes from UnityEngine, which the card already imports. `SetSkilled(150)` stores and shows 100, and `SetSkilled(-5)` shows "熟练度：0%". Without the clamp, a bad save value or an unsigned-to-signed mix-up would put nonsense like "熟练度：-5%" on screen.

Timing needs care. `mSkilledCount` is only assigned in `InitGameObject`, so a caller may set the value before the card's game object exists. `SetSkilled` always stores the value. It writes the text immediately only when `mSkilledCount` is already set, through a small private `RefreshSkilled` method. Otherwise `RealDisplay` calls `SetWeaponInfo`, which now calls the same `RefreshSkilled` in place of the literal. Calling `SetSkilled` before display therefore shows the right value on first display, and calling it afterwards updates a visible card at once. I update the comment in `SetWeaponInfo` so it no longer says the text is fixed.

`SetWeaponInfo` still writes the proficiency text only inside the `config != null` branch, matching how the name and icon behave when the lookup fails. There is one asymmetry. A direct `SetSkilled` on a built card writes the text even if that card's config lookup failed, so the proficiency may change while the name stays stale. I accept this, since the call is an explicit request to show a value.

Plain `SetWeapon(int)` does not reset `mSkilled`. If the panel reuses a card for another weapon through the one-argument form, the previous proficiency stays. A caller that tracks proficiency should use the two-argument overload. Resetting inside the one-argument form would silently discard a value set just before it.

A test should pin down four things. A fresh card displaying a valid weapon shows "熟练度：31%". After `SetWeapon(id, 57)` and display, the text is "熟练度：57%" and `Skilled` returns 57. `SetSkilled(120)` yields 100, and `SetSkilled(-1)` yields 0. Calling `SetSkilled(42)` on an already displayed card changes the text to "熟练度：42%" without another display call.

@@ -25,11 +25,21 @@
         /// Attribute rows are found as children named Data1 to Data3 under Info.
         /// </summary>
         const int DataCount = 3;
+        /// <summary>
+        /// Proficiency shown when the owner never sets one.
+        /// </summary>
+        const int DefaultSkilled = 31;
+        /// <summary>
+        /// Proficiency is a percentage and is kept within 0 to MaxSkilled.
+        /// </summary>
+        const int MaxSkilled = 100;
+        const string SkilledFormat = "熟练度：{0}%";
         private UISpriteItem mIcon;
         private Text mWeaponName;
         private Text mSkilledCount;
         private List<WeaponAttrItem> mAttrList;
         private int mWeaponId;
+        private int mSkilled = DefaultSkilled;
 
         public SelectWeaponItem() : base(UIID.UI_SelectWeaponItem)
         {
@@ -56,6 +66,33 @@
             mWeaponId = _weaponId;
         }
 
+        /// <summary>
+        /// Sets the weapon id and its proficiency percentage in one call.
+        /// </summary>
+        public void SetWeapon(int _weaponId, int _skilled)
+        {
+            SetWeapon(_weaponId);
+            SetSkilled(_skilled);
+        }
+
+        /// <summary>
+        /// Sets the proficiency percentage, clamped to 0..MaxSkilled. If the card is already built
+        /// the text is updated at once; otherwise it is shown on the next display.
+        /// </summary>
+        public void SetSkilled(int _skilled)
+        {
+            mSkilled = Mathf.Clamp(_skilled, 0, MaxSkilled);
+            if (mSkilledCount != null)
+            {
+                RefreshSkilled();
+            }
+        }
+
+        public int Skilled
+        {
+            get { return mSkilled; }
+        }
+
         public void SetWeaponInfo()
         {
             WeaponConfig config = Singleton<ConfigManager>.instance.GetConfigByKey<WeaponConfig>(ConfigIndex.Weapon, mWeaponId);
@@ -63,10 +100,15 @@
             if (config != null)
             {
                 mWeaponName.text = config.name;
-                // The proficiency text is a fixed string, not read from data.
-                mSkilledCount.text = "熟练度：31%";
+                // The proficiency text comes from the value set by SetSkilled, or DefaultSkilled.
+                RefreshSkilled();
                 mIcon.SetSprite(config.icon);
             }
+        }
+
+        private void RefreshSkilled()
+        {
+            mSkilledCount.text = string.Format(SkilledFormat, mSkilled);
         }
 
         protected override void RealDisplay()
